For cells in group "-", shading only works when the base brush is red, lime or blue. Any other base brush, such as yellow or orange, shows its full colour at level 100 but turns black at every level from 1 to 99, so a cell at 99 looks the same as one at 0. A partial level should show a proportionally darker version of whatever base colour is supplied. Red, lime and blue must keep the shades they have today, level 0 must stay black, and levels outside 0 to 100 must still give black.

For group "-", the converter handles level 100 by returning the base brush and level 0 by returning the default. Everything else goes through a computation that turns the level into one byte and then asks which of three brushes the base matches. Red puts that byte in the red position, lime in the green one, blue in the blue one. If none of the three matches, the method drops to a final return of the default, which is black.

That last step is the fault. The level 100 return happens before any look at the colour, so a yellow brush is accepted there and shown in full. One step lower, the same brush meets the three comparisons, fails all of them and comes back black. The cell therefore jumps from full colour to black between 100 and 99, and nothing distinguishes 99 from 1 or from 0. The comment beside the return admits there is no shading rule for such brushes, but a reader of the screen would see a partly driven cell as an idle one.

The three branches are really one rule written out three times. Each takes a pure colour whose single lit channel is 255 and multiplies that channel by level over 100, leaving the other two at zero. Applying the multiplication to all three channels of the base colour gives the same result for those brushes, because zero scaled is still zero, and it gives a sensible result for every other colour. I prefer that to adding a fourth and fifth comparison for yellow or orange, which would only move the gap to the next colour somebody picks.

Take yellow, #FFFFFF00, at level 50. Today the byte is computed as 128, no comparison matches, and the result is black. With per-channel scaling, red and green each become 127.5, rounded away from zero to 128, and blue stays 0, so the brush is #FF808000. Orange, #FFFFA500, shows why the channel's own value has to enter the product: its green channel is 165, half of that is 82.5, and it rounds to 83, giving #FF805300. Using 255 for every channel would lose the hue.

Red at level 50 is the check in the other direction. It gives #FF800000 now through the formatted string, and it gives the same value when its 255 is scaled and its zeros are left at zero. I keep the order of the arithmetic and the rounding mode as they are, so no level between 1 and 99 can shift by one for the three colours that already work. Building the colour from bytes also removes the trip through hexadecimal text, which has no purpose once the channels are at hand.

Out-of-range levels need attention, because today they are rejected only by accident. Level 101 gives 257.55, which does not fit in a byte, so the conversion throws and the catch returns black. Once the factor is multiplied by the real channel value, that no longer holds: a channel of 100 at level 150 gives 150, a perfectly valid byte, and the cell would come out brighter than its base colour. So the test that now covers only level 0 has to cover everything at or below 0 and everything above 100. Clamping levels above 100 to the full colour would be another option, but that alters an outcome nobody needs altered here.

Alpha is the remaining choice. The present strings fix it at FF, which matches the alpha of the three standard brushes. For a general base colour I carry its own alpha over, since level 100 hands back the base brush with its transparency intact and a lower level should only darken it. The brush's separate Opacity property is not copied by the present code either, and I leave that alone. Any binding that relies on black for an unusual colour at a partial level would look different, though that is probably nobody's intention.

There is one naming trap in the code. The class has a property called Color that holds a brush, so the plain name refers to that property and not to the media type; the type has to be written with its full namespace. The conversion to a byte already needs the same treatment, because Convert is the name of the method itself. The header comment speaks of the red, lime or blue channel and has to describe the wider rule, including what happens outside the range.

Tests should pin yellow and orange at 50 to the values above, and red, lime and blue at a few partial levels to the bytes they give today. A dark base such as #FF640000 at 150 should be black, as should levels 0 and -1, and level 100 should return the very brush that was passed in. A semi-transparent base at 50 should keep its alpha.

@@ -1,7 +1,8 @@
 /*
  * Picks the brush for a simulation cell from a group string, a base brush and a level from 0 to
  * 100. Only the group "-" is shaded. Level 100 keeps the base brush and level 0 gives the black
- * default. Levels in between scale the red, lime or blue channel in proportion to the level.
+ * default. Levels in between scale the red, green and blue channels of the base colour in
+ * proportion to the level and keep its alpha. A level outside 0 to 100 gives the black default.
  */
 using Quaneno.Quick_IO.Factory;
 using System;
@@ -21,6 +22,13 @@
         public SimulationColorConverter() : base(3, Brushes.Black)
         {
 
+        }
+
+        // Scales one colour channel by a level from 0 to 100. A channel of 255 at level 50 gives
+        // 127.5, rounded to 128 (hex 80).
+        private static byte ScaleChannel(byte channel, int level)
+        {
+            return System.Convert.ToByte(Math.Round(level / 100.0 * channel, MidpointRounding.AwayFromZero));
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,32 +54,21 @@
                     return Color;
                 }
 
-                if (Level == 0)
+                // A level outside the range is rejected here, because a dark channel scaled by more
+                // than 100 percent could still fit in a byte and come out brighter than the base.
+                if (Level <= 0 || Level > 100)
                 {
                     return DefaultValue;
                 }
 
-                // Level 50 gives 127.5, rounded to 128 (hex 80). A level below 0 or above 100
-                // gives a value outside a byte, throws, and returns black.
-                var alphaValue = System.Convert.ToByte(Math.Round(Level / 100.0 * 255, MidpointRounding.AwayFromZero));
-                if (GuiFactory.SolidColorBrushCompare(Color, Brushes.Red))
-                {
-                    // The scaled byte fills the colour channel while alpha stays FF, so red at
-                    // level 50 becomes #FF800000, a darker opaque red.
-                    return new SolidColorBrush(GuiFactory.StringToColor($"#FF{alphaValue:X2}0000"));
-                }
-                else if (GuiFactory.SolidColorBrushCompare(Color, Brushes.Lime))
-                {
-                    return new SolidColorBrush(GuiFactory.StringToColor($"#FF00{alphaValue:X2}00"));
-                }
-                else if (GuiFactory.SolidColorBrushCompare(Color, Brushes.Blue))
-                {
-                    return new SolidColorBrush(GuiFactory.StringToColor($"#FF0000{alphaValue:X2}"));
-                }
-
-                // A base brush other than red, lime or blue has no shading rule and falls back to
-                // black.
-                return DefaultValue;
+                // All three channels shrink by the same factor while alpha stays as it is, so red at
+                // level 50 becomes #FF800000 and yellow becomes #FF808000.
+                var baseColor = Color.Color;
+                return new SolidColorBrush(System.Windows.Media.Color.FromArgb(
+                    baseColor.A,
+                    ScaleChannel(baseColor.R, Level),
+                    ScaleChannel(baseColor.G, Level),
+                    ScaleChannel(baseColor.B, Level)));
             }
             catch
             {
